The cat's physics step does more work than it needs to while it chases the player or approaches a distraction. Every physics step it reads the target and cat transforms several times, takes a square root just to compare against the 2 and 11 unit stop ranges, and rewrites its scale even when its facing has not changed. Behaviour and stop ranges must stay exactly the same.

FixedUpdate runs at the physics rate for every cat in the level. Two of its branches do per-step work on every tick. The chase branch runs while chasePlayer is set and no attack is running. The distraction branch runs while closestDistraction is held. Each branch reads the target's transform position twice and the cat's own position three times. It calls Vector3.Distance only to test whether the result exceeds 2f or 11f. Then it assigns transform.localScale to ±0.9 whenever moveDirection.x is outside the dead zone. Each transform position read crosses into native code. Distance pays for a square root whose exact value is never used.

The scale write is the costlier part. A cat walking steadily toward the player keeps the same sign of moveDirection.x, so it receives an identical localScale on nearly every step. Writing a transform's scale marks it changed. On an object carrying a Rigidbody2D, it probably also makes the physics side resync or rebuild the collider shapes from the new scale, although the value is the same.

I keep the structure and make three changes. First, I read each position once into a local. Second, I compare the squared length of the offset against 2f * 2f and 11f * 11f. Third, I only assign the scale when transform.localScale.x is not already the wanted ±0.9. Start calls DirectionCalculate, and that method assigns a full (±0.9, 0.9, 0.9) scale whenever moveDirection.x is outside the dead zone, so once it does the y and z components are already 0.9. Skipping the write when x matches therefore leaves the same scale in place. The exact float comparison is safe because the stored component is the same 0.9f literal that was written.

I considered caching the animator parameter name, or tracking facing in a separate field. A separate field could drift from the real transform when DirectionCalculate flips the scale. Reading the current x directly keeps a single source of truth.

Squaring does not change any outcome, because the square root is monotonic on non-negative values. The offset still includes z, exactly as Vector3.Distance did. Take a player at (5, 3, 0) and a cat at (0, 0, 0). Today Distance gives about 5.83, which is above 2, so the cat runs at four times walkSpeed. Under the new lines the squared length is 34, which is above 4, so it runs the same way. With a distraction 10 units away, both versions see it as within range: 10 is not above 11, and 100 is not above 121. The cat stops and starts AttackDistraction. If the cat already faces left (scale x 0.9) and moveDirection.x is -1, today it writes the scale again, and under the new lines nothing is written. If moveDirection.x becomes 1, the second condition sees 0.9 ≠ -0.9 and flips it, as before. Inside the dead zone neither condition holds, as before. A test should check that facing flips exactly when the sign of the chase direction changes. It should also check that the stop distances stay at 2 and 11 units, including a target directly at the boundary, which stays "not greater" in both forms.

@@ -183,8 +183,11 @@
             {
                 // Only the player's x is used, paired with the cat's own y, so the chase is purely
                 // horizontal at four times walkSpeed and halts within 2 units.
-                moveDirection = (new Vector3(player.transform.position.x, transform.position.y, 0) - transform.position).normalized;
-                if(Vector3.Distance(player.transform.position, transform.position) > 2f)
+                Vector3 playerPos = player.transform.position;
+                Vector3 catPos = transform.position;
+                moveDirection = (new Vector3(playerPos.x, catPos.y, 0) - catPos).normalized;
+                // Squared distance against 2 * 2 gives the same cutoff without a square root.
+                if((playerPos - catPos).sqrMagnitude > 2f * 2f)
                 {
                     rb.linearVelocity = (moveDirection) * walkSpeed * 4;
                     animatorCat.SetBool("isWalking", true);
@@ -196,13 +199,16 @@
                 }
                 
                     // The 0.01 dead zone keeps the current facing when the direction has almost no
-                    // x component; a negative x scale mirrors the sprite while moving right.
-                    if (moveDirection.x < -0.01f)
+                    // x component; a negative x scale mirrors the sprite while moving right. The
+                    // scale is only written when the facing actually changes, since every write
+                    // marks the transform and its collider as changed.
+                    float facing = transform.localScale.x;
+                    if (moveDirection.x < -0.01f && facing != 0.9f)
                     {
                         transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
 
                     }
-                    else if (moveDirection.x > 0.01f)
+                    else if (moveDirection.x > 0.01f && facing != -0.9f)
                     {
                         transform.localScale = new Vector3(-0.9f, 0.9f, 0.9f);
                     }
@@ -225,8 +231,11 @@
             // Approaches the distraction horizontally at four times walkSpeed until within 11
             // units, then stands still and starts AttackDistraction. isAttacking is set before the
             // coroutine's first wait, so later physics steps do not start a second one.
-            moveDirection = (new Vector3 (closestDistraction.transform.position.x, transform.position.y, 0) - transform.position).normalized;
-            if (Vector3.Distance(closestDistraction.transform.position, transform.position) > 11f)
+            Vector3 distractionPos = closestDistraction.transform.position;
+            Vector3 catPos = transform.position;
+            moveDirection = (new Vector3 (distractionPos.x, catPos.y, 0) - catPos).normalized;
+            // Squared distance against 11 * 11 gives the same cutoff without a square root.
+            if ((distractionPos - catPos).sqrMagnitude > 11f * 11f)
             {
                 rb.linearVelocity = (moveDirection) * walkSpeed * 4;
                 animatorCat.SetBool("isWalking", true);
@@ -241,12 +250,14 @@
                 }
                 
             }
-                if (moveDirection.x < -0.01f)
+                // Only rewrite the scale when the facing actually changes.
+                float facing = transform.localScale.x;
+                if (moveDirection.x < -0.01f && facing != 0.9f)
                 {
                     transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
 
                 }
-                else if (moveDirection.x > 0.01f)
+                else if (moveDirection.x > 0.01f && facing != -0.9f)
                 {
                     transform.localScale = new Vector3(-0.9f, 0.9f, 0.9f);
                 }
